Matching two transfer components says only that they differ, and whether a price was involved. The comparison stops at the first mismatch, so a component with a new price, description and unit looks the same as one with a new price alone. A caller that wants to show the user what changed has to repeat the comparison rules itself. Let callers learn every field in which two components differ, under the rules matching already uses, including the scope import condition. Matching itself must keep returning the results it returns today for the same inputs.

Match answers one narrow question today. It picks a matcher by interface type, and that matcher returns an ItemFlags value as soon as something fails to agree. For nearly every mismatch that value is ItemFlags.Components, with a boolean saying whether a price field was responsible. The only other non-matching answer is ComponentBSCInfo. Which field failed is known inside the condition for a moment and is then lost.

The cause is the shape of the matchers. Each one returns at the first failed test, and joins its fields with || wherever one test covers several, so C# does not even read the remaining properties after the first mismatch. MatchBase does this for type, Code, Desc, Unit and Taxable, and the matchers for each kind do it for their price fields before MatchBase runs. No small adjustment to the return value recovers the lost detail, because the later fields are never compared.

Take a labor pair with BaseUnitPrice 40 against 45, Markup 10 against 15, and Desc "Framing" against "Frame wall", all else equal. MatchLabor sees 40 against 45, sets priceDifference to true and returns Components. The markup and the description are never looked at. If only the base price had changed, the caller would get exactly the same two values, so the two situations cannot be told apart.

I want the comparison to collect and the decision to come afterwards. FindDifferences compares a pair and returns a set of TransferComponentDifferences values, one bit per field. ToItemFlags reduces that set to the ItemFlags answer and the price boolean. Match becomes the two in sequence, so there is a single copy of the rules and the detailed answer cannot drift away from the short one.

For the labor pair above, FindDifferences returns BaseUnitPrice, Markup and Desc together. ToItemFlags finds a price bit, sets priceDifferent to true and returns Components, which is what Match gives for that pair now. If only the base price differs, the set holds BaseUnitPrice alone while Match still answers Components and true. The extra knowledge is available without disturbing anyone who only wants the short answer.

Precedence is the part that has to be carried over with care. Today a price mismatch wins over everything, a shared-field mismatch comes next, and BSC information is considered only when both of those agree. ToItemFlags keeps that order by testing the groups PriceFields, SharedFields and BSCFields in turn. Suppose the import flag is set, Desc differs and BSCQty is 2 against 3. The present code returns Components with no price difference because MatchBase fails first. The new set holds Desc and BSCQty, and the reduction still returns Components and false, because the shared group is tested before the BSC group.

I considered returning a list of objects carrying the field name and both values. That would allocate for every pair, including the many that probably match, and it would force me to choose a representation for strings, doubles and booleans. A caller already holds both components and can read the values once it knows which fields to read. A flags enum is cheap, fits the way ItemFlags is already masked in the labor matcher, and prints readable member names. I keep the three groups as private constants rather than enum members so that ToString names the fields themselves instead of collapsing them into a group name.

Another possibility is a separate method that leaves the matchers alone. That would be the least invasive choice, but it would put the same field rules in two places, and the next field added to one would easily be forgotten in the other. Rewriting the matchers costs more now and removes that risk.

All three matchers compare BaseUnitPrice in the same way and then call MatchBase. Once nothing returns early, the order of comparison no longer matters, so BaseUnitPrice can sit with the common fields in FindCommonDifferences. Equipment then has no field of its own and can use the common comparison directly. Labor adds Markup and the BSC fields, and material adds ContractorSupplied, which stays in the price group because it counts as a price difference today.

Pairs of different kinds need a deliberate decision. At present a labor component against a material one gives Components and false without any field being read. FindDifferences returns Kind alone for that pair, and also for components of no listed kind. I do not compare the other fields there: the component has been replaced wholesale, and a price bit would turn the boolean to true, which would change what Match reports. Returning early also keeps a null on either side harmless, as it is now, since the type tests simply fail.

Homeowner labor against other labor is a different case, because both sides are labor and the pair does reach the labor comparison. IsSameType rejects it, so Kind is set, and the remaining fields are still compared. With equal prices Match gives Components and false. With different prices the price bit wins and the boolean is true, just as the present price check runs before MatchBase. The comment on IsSameType should mention that its answer now surfaces as Kind.

The BSC fields remain conditional on ImportScopeWithCheckedFinancialInformation. FindDifferences therefore takes the same flags argument as Match, and a caller who leaves that flag out will not see BSCDesc or BSCQty in the set. That is the honest behavior: the detailed answer should explain the result Match gives for the same arguments, not report fields that matching disregards. The branch keeps its masked test with > 0, and only what happens inside it changes, from returning to adding bits.

One cost is that every field of a same-kind pair is now read even after a mismatch. These look like plain values, so the extra reads should be negligible, though it is worth checking that no implementation computes something expensive behind one of these getters. Doubles continue to go through SysMath.CompareDoubles with any non-zero result counting as different. EqualsIgnoringID uses exact equality instead, so its comment should name FindDifferences next to Match, to keep a reader from assuming the two kinds of comparison agree on close values.

Tests should pin down both layers. For Match, they should cover each kind with a price mismatch, a shared mismatch and both together, the homeowner case with equal and unequal prices, a mixed-kind pair, and BSC mismatches with and without the import flag. For FindDifferences, the main case is several fields differing at once with exactly those bits returned, plus None for equal components and Kind alone for mixed kinds. A material pair that differs only in ContractorSupplied should yield that single bit while Match still reports a price difference.

@@ -1,9 +1,10 @@
 /*
  * Extension methods for transfer components of three kinds, labor, material and equipment, told
  * apart by their interface type. They cover comparison, copying, pricing and filling from a price
- * list. Match sends each pair to a matcher for its kind, which checks the price fields first and
- * then the shared fields through MatchBase. It returns the ItemFlags value for the first
- * difference found and sets priceDifferent when a price field caused it. GetDiv maps a component
+ * list. FindDifferences compares a pair by the rules for its kind and collects every field that
+ * differs as a set of TransferComponentDifferences values. Match reduces that set to one ItemFlags
+ * value through ToItemFlags, where price fields take precedence over shared fields, and sets
+ * priceDifferent when a price field differs. GetDiv maps a component
  * to a one-letter division, and FillFromPL goes the other way, using a division letter to pick
  * which price list lookup and fill method to run. Labor unit prices go through Calculate with
  * burden values; the other kinds use BaseUnitPrice directly.
@@ -18,8 +19,69 @@
 
 namespace Jalterel.Core.Project.Busi.Transfer
 {
+    /// <summary>
+    /// The fields in which two transfer components differ, as reported by FindDifferences. Values
+    /// are combined when several fields differ at once.
+    /// </summary>
+    [Flags]
+    public enum TransferComponentDifferences
+    {
+        None = 0,
+
+        /// <summary>
+        /// The components are of different kinds or of no listed kind, or one is homeowner labor
+        /// and the other is not.
+        /// </summary>
+        Kind = 1 << 0,
+
+        BaseUnitPrice = 1 << 1,
+
+        /// <summary>
+        /// Compared for labor only.
+        /// </summary>
+        Markup = 1 << 2,
+
+        /// <summary>
+        /// Compared for material only.
+        /// </summary>
+        ContractorSupplied = 1 << 3,
+
+        Code = 1 << 4,
+        Desc = 1 << 5,
+        Unit = 1 << 6,
+        Taxable = 1 << 7,
+
+        /// <summary>
+        /// Compared for labor only, and only when the import flag is present.
+        /// </summary>
+        BSCDesc = 1 << 8,
+
+        /// <summary>
+        /// Compared for labor only, and only when the import flag is present.
+        /// </summary>
+        BSCQty = 1 << 9
+    }
+
     public static class TransferComponentDocExtensions
     {
+        // Groups of fields that ToItemFlags treats alike. They are kept out of the enum so that its
+        // ToString always names single fields.
+        private const TransferComponentDifferences PriceFields =
+            TransferComponentDifferences.BaseUnitPrice |
+            TransferComponentDifferences.Markup |
+            TransferComponentDifferences.ContractorSupplied;
+
+        private const TransferComponentDifferences SharedFields =
+            TransferComponentDifferences.Kind |
+            TransferComponentDifferences.Code |
+            TransferComponentDifferences.Desc |
+            TransferComponentDifferences.Unit |
+            TransferComponentDifferences.Taxable;
+
+        private const TransferComponentDifferences BSCFields =
+            TransferComponentDifferences.BSCDesc |
+            TransferComponentDifferences.BSCQty;
+
         /// <summary>
         /// Components of different kinds, or of no listed kind, return ItemFlags.Components with no
         /// price difference; e.g. a labor doc matched against a material peer yields Components
@@ -27,121 +89,137 @@
         /// </summary>
         public static ItemFlags Match(this ITransferComponentDoc doc, ITransferComponentDoc peer, ItemFlags flags, out bool priceDifferent)
         {
+            return doc.FindDifferences(peer, flags).ToItemFlags(out priceDifferent);
+        }
+
+        /// <summary>
+        /// Returns every field in which the two components differ, by the same rules and for the
+        /// same flags as Match. Components of different kinds, or of no listed kind, give Kind
+        /// alone, and their other fields are not compared.
+        /// </summary>
+        public static TransferComponentDifferences FindDifferences(this ITransferComponentDoc doc, ITransferComponentDoc peer, ItemFlags flags)
+        {
             if (doc is ITransferEquipmentComponentDoc && peer is ITransferEquipmentComponentDoc)
             {
-                return MatchEquipment((ITransferEquipmentComponentDoc)doc, (ITransferEquipmentComponentDoc)peer, flags, out priceDifferent);
+                // Equipment has no compared fields beyond the common ones.
+                return FindCommonDifferences(doc, peer);
             }
             else if (doc is ITransferLaborComponentDoc && peer is ITransferLaborComponentDoc)
             {
-                return MatchLabor((ITransferLaborComponentDoc)doc, (ITransferLaborComponentDoc)peer, flags, out priceDifferent);
+                return FindLaborDifferences((ITransferLaborComponentDoc)doc, (ITransferLaborComponentDoc)peer, flags);
             }
             else if (doc is ITransferMaterialComponentDoc && peer is ITransferMaterialComponentDoc)
             {
-                return MatchMaterial((ITransferMaterialComponentDoc)doc, (ITransferMaterialComponentDoc)peer, flags, out priceDifferent);
+                return FindMaterialDifferences((ITransferMaterialComponentDoc)doc, (ITransferMaterialComponentDoc)peer);
             }
             else
             {
-                priceDifferent = false;
+                return TransferComponentDifferences.Kind;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a set of differences to the single value Match returns. Price fields come first,
+        /// then the shared fields, and BSC fields count only when nothing else differs.
+        /// </summary>
+        public static ItemFlags ToItemFlags(this TransferComponentDifferences differences, out bool priceDifferent)
+        {
+            priceDifferent = (differences & PriceFields) != 0;
+
+            if (priceDifferent || (differences & SharedFields) != 0)
+            {
                 return ItemFlags.Components;
             }
-        }
-
-        /// <summary>
-        /// Compares the fields that all kinds share, and IsSameType also separates homeowner labor
-        /// from other labor. priceDifferent is always set to false here, because the callers check
-        /// the price fields before this runs.
-        /// </summary>
-        private static ItemFlags MatchBase(ITransferComponentDoc doc, ITransferComponentDoc peer, ItemFlags flags, out bool priceDifferent)
-        {
-            priceDifferent = false;
-
-            if (!doc.IsSameType(peer) ||
-                doc.Code != peer.Code ||
-                doc.Desc != peer.Desc ||
-                doc.Unit != peer.Unit ||
-                doc.Taxable != peer.Taxable)
-            {
-                return ItemFlags.Components;
+
+            if ((differences & BSCFields) != 0)
+            {
+                return ItemFlags.ComponentBSCInfo;
             }
 
             return ItemFlags.MatchOK;
         }
 
         /// <summary>
-        /// Price is checked before MatchBase, so a component that differs in both price and
-        /// description reports priceDifference true; any non-zero result from
-        /// SysMath.CompareDoubles counts as a difference.
-        /// </summary>
-        private static ItemFlags MatchEquipment(ITransferEquipmentComponentDoc doc, ITransferEquipmentComponentDoc peer, ItemFlags flags, out bool priceDifference)
-        {
+        /// Compares the fields that count for all kinds, and IsSameType also separates homeowner
+        /// labor from other labor. Any non-zero result from SysMath.CompareDoubles counts as a
+        /// difference.
+        /// </summary>
+        private static TransferComponentDifferences FindCommonDifferences(ITransferComponentDoc doc, ITransferComponentDoc peer)
+        {
+            var result = TransferComponentDifferences.None;
+
+            if (!doc.IsSameType(peer))
+            {
+                result |= TransferComponentDifferences.Kind;
+            }
             if (SysMath.CompareDoubles(doc.BaseUnitPrice, peer.BaseUnitPrice) != 0)
             {
-                priceDifference = true;
-                return ItemFlags.Components;
-            }
-
-            ItemFlags result = MatchBase(doc, peer, flags, out priceDifference);
-            if (result != ItemFlags.MatchOK)
-            {
-                return result;
-            }
-
-            return ItemFlags.MatchOK;
-        }
-
-        /// <summary>
-        /// Labor compares both BaseUnitPrice and Markup as price fields. Once those and the shared
-        /// fields match, BSCDesc and BSCQty are checked only when the import flag is present, and a
-        /// mismatch there yields ComponentBSCInfo with no price difference.
-        /// </summary>
-        private static ItemFlags MatchLabor(ITransferLaborComponentDoc doc, ITransferLaborComponentDoc peer, ItemFlags flags, out bool priceDifference)
-        {
-            if (SysMath.CompareDoubles(doc.BaseUnitPrice, peer.BaseUnitPrice) != 0 ||
-                SysMath.CompareDoubles(doc.Markup, peer.Markup) != 0)
-            {
-                priceDifference = true;
-                return ItemFlags.Components;
-            }
-
-            ItemFlags result = MatchBase(doc, peer, flags, out priceDifference);
-            if (result != ItemFlags.MatchOK)
-            {
-                return result;
+                result |= TransferComponentDifferences.BaseUnitPrice;
+            }
+            if (doc.Code != peer.Code)
+            {
+                result |= TransferComponentDifferences.Code;
+            }
+            if (doc.Desc != peer.Desc)
+            {
+                result |= TransferComponentDifferences.Desc;
+            }
+            if (doc.Unit != peer.Unit)
+            {
+                result |= TransferComponentDifferences.Unit;
+            }
+            if (doc.Taxable != peer.Taxable)
+            {
+                result |= TransferComponentDifferences.Taxable;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Labor adds Markup, which counts as a price field next to BaseUnitPrice. BSCDesc and
+        /// BSCQty are compared only when the import flag is present.
+        /// </summary>
+        private static TransferComponentDifferences FindLaborDifferences(ITransferLaborComponentDoc doc, ITransferLaborComponentDoc peer, ItemFlags flags)
+        {
+            var result = FindCommonDifferences(doc, peer);
+
+            if (SysMath.CompareDoubles(doc.Markup, peer.Markup) != 0)
+            {
+                result |= TransferComponentDifferences.Markup;
             }
 
             // Masking with & and testing > 0 finds the flag even when flags has other bits set as
             // well.
             if ((flags & ItemFlags.ImportScopeWithCheckedFinancialInformation) > 0)
             {
-                if (doc.BSCDesc != peer.BSCDesc || SysMath.CompareDoubles(doc.BSCQty, peer.BSCQty) != 0)
-                {
-                    return ItemFlags.ComponentBSCInfo;
-                }
-            }
-
-            return ItemFlags.MatchOK;
-        }
-
-        /// <summary>
-        /// ContractorSupplied counts as a price difference, e.g. equal prices with a changed
-        /// ContractorSupplied value still return Components with priceDifference true.
-        /// </summary>
-        private static ItemFlags MatchMaterial(ITransferMaterialComponentDoc doc, ITransferMaterialComponentDoc peer, ItemFlags flags, out bool priceDifference)
-        {
-            if (SysMath.CompareDoubles(doc.BaseUnitPrice, peer.BaseUnitPrice) != 0 ||
-                doc.ContractorSupplied != peer.ContractorSupplied)
-            {
-                priceDifference = true;
-                return ItemFlags.Components;
-            }
-
-            ItemFlags result = MatchBase(doc, peer, flags, out priceDifference);
-            if (result != ItemFlags.MatchOK)
-            {
-                return result;
-            }
-
-            return ItemFlags.MatchOK;
+                if (doc.BSCDesc != peer.BSCDesc)
+                {
+                    result |= TransferComponentDifferences.BSCDesc;
+                }
+                if (SysMath.CompareDoubles(doc.BSCQty, peer.BSCQty) != 0)
+                {
+                    result |= TransferComponentDifferences.BSCQty;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Material adds ContractorSupplied, which counts as a price field, e.g. equal prices with a
+        /// changed ContractorSupplied value still make Match report priceDifferent true.
+        /// </summary>
+        private static TransferComponentDifferences FindMaterialDifferences(ITransferMaterialComponentDoc doc, ITransferMaterialComponentDoc peer)
+        {
+            var result = FindCommonDifferences(doc, peer);
+
+            if (doc.ContractorSupplied != peer.ContractorSupplied)
+            {
+                result |= TransferComponentDifferences.ContractorSupplied;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -166,7 +244,7 @@
 
         /// <summary>
         /// Labor matches labor only when IsHomeowner is the same on both, so homeowner labor and
-        /// other labor count as different types.
+        /// other labor count as different types. FindDifferences reports such a pair as Kind.
         /// </summary>
         public static bool IsSameType(this ITransferComponentDoc doc, ITransferComponentDoc peer)
         {
@@ -218,7 +296,7 @@
         /// <summary>
         /// Compares every field CopyTo copies except PLId and ID, plus the labor-specific fields
         /// when both sides are labor. Doubles are compared with exact == here, not with the
-        /// SysMath.CompareDoubles that Match uses.
+        /// SysMath.CompareDoubles that Match and FindDifferences use.
         /// </summary>
         public static bool EqualsIgnoringID(this ITransferComponentDoc doc, ITransferComponentDoc other)
         {
